A component classification carries a code, a name and a free-text list of synonyms, but the record offers no way to use that list. Anyone who wants to find a classification by what a user types has to pick apart the raw synonyms text and compare strings themselves. I want the record to provide its synonyms as separate, trimmed terms, and to answer whether a search text fits it. The check should ignore case and look at the code, the name and each synonym, so that choose dialogs and suggestion lists can filter classifications the same way everywhere.

Today the record holds four strings: cClassification, cClassificationName, cExample and cSynonyms. Load fills them from the query columns "classification", "name", "examples" and "synonyms", and the getters hand them out unchanged. Synonyms returns the whole column text as one string. Nothing in the class says how that text is structured or how to compare a user's input against the record, even though the only reason synonyms exist is to let a classification be found under other words.

The result is that any filtering has to be written by whoever holds the records. The program keeps them in a hash table keyed by Classification and builds choose dialogs from them, so a search box would need to repeat the same splitting and case handling in each place. That belongs in the record, next to the data it reads.

I want two additions. SynonymList returns the synonyms as an array of single terms. The text is split on commas, semicolons and line breaks, each piece is trimmed, and empty pieces are dropped. Matches takes a search text and returns true when that text, trimmed, occurs in the code, in the name or in one of the synonym terms, ignoring case. Both are virtual, like every other property here, so the subclasses that override Load can also refine matching if they need to.

I keep the separators in one private static char array rather than writing them into the Split call. The choice is an assumption about how the column is filled. Comma and semicolon are the usual separators for such lists, and line breaks cover values typed into a multi-line field. If another separator turns up later, only that one array has to change.

For the terms I use Split with RemoveEmptyEntries, then trim and compact in a loop and shrink the array with Array.Resize. A piece of only spaces, such as the part between "a, , b", survives RemoveEmptyEntries but is dropped after trimming. An empty or null cSynonyms returns an empty array instead of null, so callers can loop over it without checking. I leave out LINQ because the file does not use it, and a plain loop matches its style. Split, StringSplitOptions, StringComparison and Array all live in System, so the file needs a using System line.

In Matches I compare with IndexOf and StringComparison.OrdinalIgnoreCase, so a part of the code or the name is enough. That suits a search box where the user types the start of a word. Synonyms are checked term by term through SynonymList, not against the raw text. That way a search such as "p, v" cannot match across the separator in "pump, valve". I leave the examples out on purpose. They describe typical members of a classification, and matching against them would make common words hit many unrelated records. An empty or blank search returns true, so an unfiltered list shows everything, which is what a filter box with nothing typed should do.

One edge case needs care. The constructor turns the fields into empty strings, but Load casts the "classification" field straight to string and so can leave cClassification null for a NULL column. The other three fields pass through FromDBToString, which probably never returns null, but I cannot be sure of that here. Matches therefore reads each field through ?? "" and does not rely on the constructor. That is local safety for the new comparison, not a change to what Load stores. The getters and Label behave exactly as before.

Here are two examples. Take a record with code "HZ01", name "Heating pump" and synonyms "Circulator; booster,  ,Pump". Today Synonyms returns that text as it is, and there is nothing to ask the record. After the change SynonymList gives "Circulator", "booster" and "Pump". Matches("CIRC") is true through the first synonym, Matches("hz0") is true through the code, Matches("heat") is true through the name, and Matches("valve") is false. For a record whose synonyms column is empty, SynonymList is an empty array and Matches depends on code and name alone. Matches("   ") is true for every record.

No existing caller changes. Classification, ClassificationName, Example, NameSuggestion, Synonyms, Label, Load and Save keep their signatures and results, and Save still returns false and writes nothing. The two subclasses inherit the new members without any work. Their overridden Load fills the same fields, either by calling base.Load or by assigning cClassificationName, cExample and cSynonyms directly, so matching works for them too. The header comment lists what the class offers, so it gains a sentence about SynonymList and Matches to stay accurate.

A test should pin down the splitting. That means mixed separators, line breaks, blanks between separators, surrounding spaces, and empty and null synonyms giving an empty array. For Matches it should cover case-insensitive substring hits in the code and the name, hits in a single synonym, no hit across a separator, no hit from example text, and true for an empty or blank search.

@@ -1,7 +1,8 @@
 /*
  * A read-only view of a component classification: a code with its name, examples and synonyms.
  * Load fills it from a query row, and Label shows it as "code - name". Save here writes nothing
- * and returns false.
+ * and returns false. SynonymList splits the synonyms into single terms, and Matches tells whether
+ * a search text is found in the code, the name or one of the synonyms.
  */
 using Torvoza.Galtenix.Classes;
 using Library_XSharp;
@@ -10,6 +11,7 @@
 using VO;
 using static Library_XSharp.Functions;
 using static XSharp.RT.Functions;
+using System;
 using System.ServiceModel;
 using System.Security;
 using XSharp.RDD;
@@ -25,6 +27,9 @@
 		protected string cClassificationName;
 		protected string cExample;
 		protected string cSynonyms;
+
+		// Characters that separate single terms in the synonyms text.
+		private static readonly char[] aSynonymSeparators = new char[] { ',', ';', '\r', '\n' };
 
 		#endregion
 
@@ -76,6 +81,33 @@
 			}
 		}
 
+		public virtual string[] SynonymList
+		{
+			get
+			{
+				string[] aParts;
+				int nCount;
+				int i;
+				if (string.IsNullOrEmpty(cSynonyms))
+				{
+					return new string[0];
+				}
+				aParts = cSynonyms.Split(aSynonymSeparators, StringSplitOptions.RemoveEmptyEntries);
+				nCount = 0;
+				for (i = 0; i < aParts.Length; i++)
+				{
+					string cPart = aParts[i].Trim();
+					if (cPart.Length > 0)
+					{
+						aParts[nCount] = cPart;
+						nCount++;
+					}
+				}
+				Array.Resize(ref aParts, nCount);
+				return aParts;
+			}
+		}
+
 		public virtual string Label
 		{
 			get
@@ -113,6 +145,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether the search text is part of the code, the name or one of the synonyms.
+		/// The comparison ignores case and surrounding spaces. An empty search text matches
+		/// every record. The examples are not searched.
+		/// </summary>
+		public virtual bool Matches(string cSearch)
+		{
+			string cTerm;
+			cTerm = (cSearch ?? "").Trim();
+			if (cTerm.Length == 0)
+			{
+				return true;
+			}
+			if ((cClassification ?? "").IndexOf(cTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			if ((cClassificationName ?? "").IndexOf(cTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+			foreach (string cSynonym in SynonymList)
+			{
+				if (cSynonym.IndexOf(cTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Nothing is persisted at this level. Subclasses that store links override Save.
 		/// </summary>
 		public override bool Save()
